The tournament filter trusts whatever JSON it finds under its saved PlayerPrefs key. If the saved text lacks a group or a key, for example from an older build or a damaged write, opening the panel can fail while binding the controls. The saved data can also leave a whole toggle group off, or hold a buy-in min above its max or an amount outside the fee list, and the panel then shows a state its own controls never allow. Opening the panel should repair such data against the defaults and store the repaired filter. On a first run it should store the real defaults.

Today, when the panel is enabled, the load step reads the string stored under "pokerScheduledFilter5" and, if it is not empty, builds the shared model straight from it with new JSONObject(prefJsonStr). Its own comment says so: the saved text is parsed without checking which fields it contains. Binding then copies the model into the controls by literal key, and that comment admits a key missing from the JSON is not skipped. So the model is only as complete as whatever happens to be stored.

The weakest case is a saved filter that lacks a whole group. Suppose the stored text has title, tournamentId, gameType, format, state, maxPlayers and buyin but no speed. The binding step indexes filter ["speed"] ["Normal"], which probably means calling an indexer on a null group, and the enable sequence fails before the controls are fully bound. A missing single key, such as a format flag that an older build never wrote, is milder, but what it binds depends on how Format.ToBool treats a missing node. Neither case repairs itself, because the load step never rewrites the broken text.

The stored data can also be well formed and still be wrong for this panel. The toggle listener keeps each group from ending with every toggle off, but binding happens before those listeners exist, so a saved speed group of three false flags is shown as three unticked boxes. The buy-in amounts have the same gap. Binding restores searchBuyIn_MinValue and searchBuyIn_MaxValue and then calls buyInDropdownInit, which maps amounts to indexes. An amount outside the list falls back to index 0 and 100, but nothing there keeps min at or below max. With MinValue 5000 and MaxValue 2000 the dropdowns show index 5 and index 4 on the first enable. On a later enable the dropdown listeners are attached, and the two index assignments in the search loop fire the min/max handler. The final state then depends on the order of that loop, not on the user.

There is also a first-run quirk. When the key is absent, the load step calls initFilter and then saveFilterToFile, and only after that binds. saveFilterToFile reads the controls, so on a first run it overwrites the freshly built defaults with whatever the prefab's controls and the serialized int fields happen to hold. The comment there even says it "reads the controls". The stored first-run filter is therefore the prefab's state, not the documented defaults.

I want one function that turns any source, null or parsed saved text, into a complete and valid model. I will call it buildFilter. For each known field it takes the stored value when the source has it and the default otherwise. Fields the source holds that are not known are dropped. That matches what initFilter already does on reset: its comment notes that a fresh object discards extra fields. The defaults become data. The five group names and their key lists move into two static arrays. The fee list also becomes a single static entryFeeList, which the buy-in validation needs and which buyInDropdownInit and onSearchBuyInValueChanged each repeat today. initFilter shrinks to filter = buildFilter (null), so reset and load cannot drift apart.

The code suggests another route: keep initFilter as it is and overlay stored values by walking the ToggleBtnDictionary keys, since those are documented to match the JSON keys. I prefer explicit key lists. The model's shape should not depend on how the prefab's dictionaries are filled in, and the defaults belong next to the validation. Binding and saving keep their literal keys. They work unchanged once the model is guaranteed complete, and rewriting them would widen the change for no gain.

The repair rules stay close to what the panel already enforces. A group whose flags all read false turns back to all on, the same state as the defaults. A buy-in amount is kept only if Array.IndexOf finds it in entryFeeList. Otherwise it falls back to its own default: 100 for MinValue and 200 for MaxValue, the first two entries, as the initFilter summary describes. If max ends up below min, max is raised to min. That mirrors onSearchBuyInValueChanged for a min change, which drags max up rather than min down. The Min and Max flags default to false and title and tournamentId to "". The small readers check source != null and HasField before indexing. For a group that was stored as something other than an object, HasField probably returns false, so defaults apply.

The load step becomes simple. Parse the text if there is any, build, bind, then save only if the rebuilt model's text differs from what was stored. Binding comes before saving, so the save reads controls that already show the rebuilt model. This fixes the first-run quirk: an empty stored string never equals the serialized defaults, so a first run stores the defaults themselves. A filter that needed repair also differs and is rewritten once. An intact filter probably serializes to the same text and is not written again. Even when it is, the write is harmless.

Doing the buy-in repair before binding also calms the dropdown handlers. By the time buyInDropdownInit assigns indexes, both amounts are in the list and min is not above max. When the listeners are attached on a later enable, neither handler finds anything to drag. The fallback at the end of buyInDropdownInit stays as a guard, but a loaded or reset filter no longer reaches it. Its example of a stored max of 300 becoming 100 is no longer true for saved data, so I reword that comment. I also fix the comments in the binding step and in the class header that describe the old, unchecked load. The PlayerPrefs key becomes a constant with the identical string, so existing saves are read exactly as before, and the stored JSON keeps the same keys in the same order.

Two examples show the difference. With speed missing from the stored text, the present lines index a missing group while binding. The new lines build speed as Normal, Turbo and HyperTurbo all true, bind them, and store the repaired JSON. With buyin stored as Min true, MinValue 5000, Max true, MaxValue 2000, the present lines show min index 5 over max index 4 on a first enable. The new lines give MinValue 5000 and MaxValue 5000, both dropdowns at index 5, and save that.

Some behaviour changes in ways a user may notice. A saved amount outside the fee list now becomes that bound's default, so a stored max of 300 ends as 200 rather than 100. An all-off group loads as all on. The first-run save stores true defaults instead of the prefab's control state. Extra unknown keys in old saves disappear at the first save. Reset produces exactly the defaults it produces today.

A test should check that buildFilter (null) serializes to the same text the old initFilter produced. It should also cover a source missing a whole group and a source missing one key, a group with every flag false, an amount not in the fee list for each bound, and min above max. It should check that an unknown extra key is dropped and that unparseable text gives the defaults. Finally, loading an intact saved filter should leave PlayerPrefs untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a sliding filter panel for scheduled tournaments. The panel moves sideways between the spot
  * where it starts and that spot's mirror across x = 0. The user's choices live in one JSON object
- * that is saved under a PlayerPrefs key. When enabled, the panel loads that JSON (or builds
- * defaults), pushes it into the input fields, toggles and dropdowns, and then attaches the toggle
- * listeners; disabling removes them. Apply copies the controls back into the JSON, saves it,
+ * that is saved under a PlayerPrefs key. When enabled, the panel loads that JSON, fills in any
+ * missing or invalid part from the defaults (or builds defaults outright), pushes it into the
+ * input fields, toggles and dropdowns, and then attaches the toggle listeners; disabling removes
+ * them. Apply copies the controls back into the JSON, saves it,
  * starts the close slide and tells the tournament games view to apply the filter. Each toggle
  * group is kept from ending with every toggle off, and the buy-in dropdowns push each other so
  * that a change never leaves min above max.
@@ -127,9 +128,42 @@
     private bool searchBuyInInitialized;
 
 	/// <summary>
+	/// PlayerPrefs key of the saved filter JSON. loadFilterInfo reads it and saveFilterToFile
+	/// writes it.
+	/// </summary>
+	const string FilterPrefsKey = "pokerScheduledFilter5";
+
+	/// <summary>
+	/// The toggle groups of the model, in stored order. filterGroupKeys holds the keys of the group
+	/// at the same index. The names match the group names passed by the OnEnable delegates, and the
+	/// keys must match the ToggleBtnDictionary keys.
+	/// </summary>
+	static readonly string[] filterGroupNames = { "gameType", "format", "speed", "state", "maxPlayers" };
+	static readonly string[][] filterGroupKeys = {
+		new string[] {
+			"NoLimitHoldem", "PotLimitHoldem", "LimitHoldem", "AOFHoldem",
+			"NoLimitOmaha", "PotLimitOmaha", "LimitOmaha", "AOFOmaha",
+			"NoLimitOmahaH/L", "PotLimitOmahaH/L", "LimitOmahaH/L", "AOFOmahaH/L",
+			"5CardOmaha", "5CardOmahaH/L",
+			"7CardStud", "7CardStudH/L"
+		},
+		new string[] { "FreezeOut", "ReEntry", "ReBuy", "BountyKnockout", "OnDemand", "TimeBased" },
+		new string[] { "Normal", "Turbo", "HyperTurbo" },
+		new string[] { "Announced", "LateReg", "Registering", "Running", "Finished" },
+		new string[] { "HeadsUp", "3Max", "4Max", "6Max", "7/8/9Max" }
+	};
+
+	/// <summary>
+	/// The buy-in fee list. It is ascending and must match the option order of both buy-in
+	/// dropdowns, because dropdown indexes map straight onto it.
+	/// </summary>
+	static readonly int[] entryFeeList = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000 };
+
+	/// <summary>
 	/// The single shared model. It has title, tournamentId, five objects of bool flags (gameType,
 	/// format, speed, state, maxPlayers) and a buyin object with Min/Max flags and
-	/// MinValue/MaxValue amounts. initFilter replaces it, loadFilterInfo parses it, and
+	/// MinValue/MaxValue amounts. initFilter replaces it with defaults, loadFilterInfo rebuilds it
+	/// from the saved JSON through buildFilter, and
 	/// bindTransformByFilterModel and saveFilterToFile copy it to and from the controls.
 	/// </summary>
 	JSONObject filter = new JSONObject();
@@ -319,21 +353,25 @@
 	}
 
 	void loadFilterInfo() {
-		// PlayerPrefs.GetString returns an empty string when the key is absent, so the empty check
-		// below treats a first run as missing data. The saved text is parsed without checking
-		// which fields it contains.
-		var prefJsonStr = PlayerPrefs.GetString("pokerScheduledFilter5");
+		// PlayerPrefs.GetString returns an empty string when the key is absent, so a first run has
+		// nothing to parse and gets the defaults only. Otherwise the saved text is parsed, and
+		// buildFilter takes from it only the fields it knows, checked and filled in from defaults.
+		var prefJsonStr = PlayerPrefs.GetString(FilterPrefsKey);
+		JSONObject stored = null;
 
 		if (prefJsonStr != null && prefJsonStr != "") {
-			filter = new JSONObject (prefJsonStr);
-		} else {
-			// On a first run the defaults are written out at once. This reads the controls, so
-			// every control must already be assigned.
-			initFilter ();
+			stored = new JSONObject (prefJsonStr);
+		}
+
+		filter = buildFilter (stored);
+		bindTransformByFilterModel ();
+
+		// The controls now show the rebuilt model, so saving reads that model back out of them.
+		// This stores the defaults on a first run and the repaired filter after any fix; a filter
+		// that came back unchanged is not written again.
+		if (filter.ToString () != prefJsonStr) {
 			saveFilterToFile ();
 		}
-
-		bindTransformByFilterModel ();
 	}
 
 	/// <summary>
@@ -342,89 +380,88 @@
 	/// entries of the fee list.
 	/// </summary>
 	void initFilter() {
-		// game type
-		JSONObject gameType = new JSONObject();
-
-		gameType.AddField("NoLimitHoldem", true);
-		gameType.AddField("PotLimitHoldem", true);
-		gameType.AddField("LimitHoldem", true);
-		gameType.AddField("AOFHoldem", true);
-
-		gameType.AddField("NoLimitOmaha", true);		
-		gameType.AddField("PotLimitOmaha", true);
-		gameType.AddField("LimitOmaha", true);
-		gameType.AddField("AOFOmaha", true);
-
-		gameType.AddField("NoLimitOmahaH/L", true);
-		gameType.AddField("PotLimitOmahaH/L", true);
-		gameType.AddField("LimitOmahaH/L", true);
-		gameType.AddField("AOFOmahaH/L", true);
-		
-		gameType.AddField("5CardOmaha", true);
-		gameType.AddField("5CardOmahaH/L", true);
-
-		gameType.AddField("7CardStud", true);
-		gameType.AddField("7CardStudH/L", true);
-
-		// format
-		JSONObject format = new JSONObject();
-
-		format.AddField("FreezeOut", true);
-		format.AddField("ReEntry", true);
-		format.AddField("ReBuy", true);
-		format.AddField("BountyKnockout", true);
-		format.AddField("OnDemand", true);
-		format.AddField("TimeBased", true);
-
-
-		// speed
-		JSONObject speed = new JSONObject();
-
-		speed.AddField("Normal", true);
-		speed.AddField("Turbo", true);
-		speed.AddField("HyperTurbo", true);
-
-		// state
-		JSONObject state = new JSONObject();
-
-		state.AddField("Announced", true);
-		state.AddField("LateReg", true);
-		state.AddField("Registering", true);
-		state.AddField("Running", true);
-		state.AddField("Finished", true);
-
-		// maxPlayers
-		JSONObject maxPlayers = new JSONObject();
-
-		maxPlayers.AddField("HeadsUp", true);
-		maxPlayers.AddField("3Max", true);
-		maxPlayers.AddField("4Max", true);
-		maxPlayers.AddField("6Max", true);
-		maxPlayers.AddField("7/8/9Max", true);
-
-		// BuyIn
-		JSONObject buyin = new JSONObject ();
-		buyin.AddField ("Min", false);
-		buyin.AddField ("Max", false);
-		buyin.AddField ("MinValue", 100);
-		buyin.AddField ("MaxValue", 200);
-
 		// A fresh object replaces the old filter, so any extra fields from a previously loaded
 		// JSON are dropped.
-		filter = new JSONObject ();
-		filter.AddField ("title", "");
-		filter.AddField ("tournamentId", "");
-		filter.AddField ("gameType", gameType);
-		filter.AddField ("format", format);
-		filter.AddField ("speed", speed);
-		filter.AddField ("state", state);
-		filter.AddField ("maxPlayers", maxPlayers);
-		filter.AddField ("buyin", buyin);
+		filter = buildFilter (null);
+	}
+
+	/// <summary>
+	/// Builds a complete model from source, which is null or a parsed saved filter. Each known
+	/// field comes from source when source holds it and from the defaults otherwise; fields that
+	/// are not known are dropped. A toggle group whose flags are all off turns back to all on, a
+	/// buy-in amount outside the fee list falls back to its default, and a max below the min is
+	/// raised to the min, as the min dropdown handler does.
+	/// </summary>
+	JSONObject buildFilter(JSONObject source) {
+		JSONObject result = new JSONObject ();
+		result.AddField ("title", readFilterString (source, "title"));
+		result.AddField ("tournamentId", readFilterString (source, "tournamentId"));
+
+		for (int g = 0; g < filterGroupNames.Length; g++) {
+			string groupName = filterGroupNames [g];
+			string[] keys = filterGroupKeys [g];
+			JSONObject stored = readFilterObject (source, groupName);
+			JSONObject group = new JSONObject ();
+			bool anyOn = false;
+
+			foreach (string key in keys) {
+				bool isOn = readFilterBool (stored, key, true);
+				group.AddField (key, isOn);
+				anyOn = anyOn || isOn;
+			}
+
+			// The toggles never allow a group with every flag off, and binding runs before their
+			// listeners exist, so such a saved group falls back to all on here.
+			if (!anyOn) {
+				foreach (string key in keys) {
+					group.SetField (key, true);
+				}
+			}
+
+			result.AddField (groupName, group);
+		}
+
+		JSONObject storedBuyIn = readFilterObject (source, "buyin");
+		int minValue = readFilterFee (storedBuyIn, "MinValue", entryFeeList [0]);
+		int maxValue = readFilterFee (storedBuyIn, "MaxValue", entryFeeList [1]);
+		if (maxValue < minValue) {
+			maxValue = minValue;
+		}
+
+		JSONObject buyin = new JSONObject ();
+		buyin.AddField ("Min", readFilterBool (storedBuyIn, "Min", false));
+		buyin.AddField ("Max", readFilterBool (storedBuyIn, "Max", false));
+		buyin.AddField ("MinValue", minValue);
+		buyin.AddField ("MaxValue", maxValue);
+		result.AddField ("buyin", buyin);
+
+		return result;
+	}
+
+	JSONObject readFilterObject(JSONObject source, string key) {
+		return (source != null && source.HasField (key)) ? source [key] : null;
+	}
+
+	string readFilterString(JSONObject source, string key) {
+		return (source != null && source.HasField (key)) ? Format.ToString (source [key]) : "";
+	}
+
+	bool readFilterBool(JSONObject source, string key, bool fallback) {
+		return (source != null && source.HasField (key)) ? Format.ToBool (source [key]) : fallback;
+	}
+
+	int readFilterFee(JSONObject source, string key, int fallback) {
+		if (source == null || !source.HasField (key)) {
+			return fallback;
+		}
+		int value = Format.ToInt (source [key]);
+		return Array.IndexOf (entryFeeList, value) >= 0 ? value : fallback;
 	}
 
 	void bindTransformByFilterModel() {
-		// Copies every stored value into its control by literal key. A key missing from a
-		// dictionary or from the JSON is not skipped here.
+		// Copies every stored value into its control by literal key. loadFilterInfo and initFilter
+		// both go through buildFilter, so every JSON key is present; a key missing from a
+		// dictionary is still not skipped here.
 		searchTitle.text = Format.ToString(filter ["title"]);
 		searchId.text = Format.ToString(filter ["tournamentId"]);
 
@@ -481,8 +518,9 @@
 		// either way, so the dropdowns keep their last amount while the bound is off.
 		searchBuyIn_MaxCheckBox.isOn = Format.ToBool(filter ["buyin"]["Max"]);
 		searchBuyIn_MaxValue = Format.ToInt(filter ["buyin"]["MaxValue"]);
-		// This maps the restored amounts to dropdown indexes. An amount that is not in the fee
-		// list is replaced by 100 before the next save.
+		// This maps the restored amounts to dropdown indexes. buildFilter has already swapped any
+		// amount outside the fee list for its default and kept min not above max, so the fallback
+		// there does not fire for a loaded or reset filter.
 		buyInDropdownInit();
 	}
 
@@ -543,7 +581,7 @@
 		filter ["buyin"].SetField ("Max", searchBuyIn_MaxCheckBox.isOn);
 		filter ["buyin"].SetField ("MaxValue", searchBuyIn_MaxValue);
 
-		PlayerPrefs.SetString ("pokerScheduledFilter5", filter.ToString());
+		PlayerPrefs.SetString (FilterPrefsKey, filter.ToString());
 	}
 
     /// <summary>
@@ -559,10 +597,9 @@
         searchBuyIn_Max.onValueChanged.AddListener(delegate (int a) { onSearchBuyInValueChanged(searchBuyIn_Max, false); });
     }
     private void buyInDropdownInit() {
-        // The fee list is ascending and must match the option order of both dropdowns, because
-        // dropdown indexes map straight onto it. The same list is repeated in
-        // onSearchBuyInValueChanged.
-        int[] entryFeeDdList = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000 };
+        // Dropdown indexes map straight onto the shared fee list, which onSearchBuyInValueChanged
+        // uses as well.
+        int[] entryFeeDdList = entryFeeList;
         bool minFind = false;
         bool maxFind = false;
 
@@ -584,8 +621,9 @@
                 break;
             }
         }
-        // An amount that is not in the list falls back to index 0 and 100. For example, a stored
-        // max of 300 becomes 100.
+        // An amount that is not in the list falls back to index 0 and 100. For example, a max of
+        // 300 becomes 100. Saved amounts are already checked by buildFilter, so this only guards
+        // values set some other way.
         if (!minFind) {
             searchBuyIn_Min.value = 0;
             searchBuyIn_MinValue = entryFeeDdList[0];
@@ -602,7 +640,7 @@
     /// which finds min not above max and stops.
     /// </summary>
     private void onSearchBuyInValueChanged(Dropdown change, bool isMin) {
-        int[] entryFeeDdList = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000 };
+        int[] entryFeeDdList = entryFeeList;
         // An index past the end of the list throws here, so each dropdown must have no more
         // options than the list has entries.
         int value = entryFeeDdList[change.value];
